The kart rig gives the item tests a kart, its items, the item canvas and a camera, but no ground and no walls. A rocket test has to set the rocket's wall and track masks itself, and nothing on those layers exists for the rocket to follow or bounce off. A rocket that should turn at a wall, or follow a road, cannot be tested without every test building its own geometry. The rig should be able to lay a straight road with side and end walls under a kart, put a single wall across it, and point the rocket at those layers.

The rig builds a kart much as the race scene would. A root holds the RacerScript and three item scripts. There is a "Collider" child with a BoxCollider tagged Player and a Rigidbody with drag 2, and a "Kart" child with the KartController and its model chain. The rocket item carries a "Bounce Rocket" prefab whose "Rocket" child holds the flying ForwardRocketScript and an explosion. The static helpers add the race scene around it (camera and item canvas) and item boxes. Nothing in the rig stands for the track itself.

The rocket clearly cares about the track, because ForwardRocketScript has a hitMask and a trackMask. The tests fill these by hand with 1 << LayerMask.NameToLayer("Wall") and 1 << LayerMask.NameToLayer("Track"). Those masks point at layers where nothing exists. The only colliders in the rig are the kart's box, the dropped mine's trigger and the flying rocket's trigger, with item box triggers from the static helper. A "bounce rocket" can't bounce off anything, and whatever the rocket does with the track mask has no ground to find. So the rocket's wall and road behaviour can't be tested without each test laying its own boxes. That repeats the same layer and size arithmetic test after test.

I want the rig to own that geometry, the same way RaceScene owns the camera and the canvas. There are two shapes a test needs. One is a straight road from a kart forward along z: ground on the Track layer, walls on the Wall layer along both sides, and a wall across the far end so a rocket fired down it meets something. The other is a single wall across the road at a chosen point, for a rocket that should hit it before reaching a victim further on. Both are static, like ItemBox, because they belong to the scene rather than to one kart.

On top of those I add an instance call, OnRoad, that lays the road from the racer's position and sets the flying rocket's hitMask and trackMask to the same layers. The rig keeps the road in a public road field, next to flyingRocket, so a test can reach it. I keep this opt-in rather than setting the masks in the constructor. Tests that build a rig today and assign the masks themselves must get exactly the rig they get now. Other tests may also rely on the masks starting empty. The existing assignments in the tests keep compiling and still win, because they are plain field writes.

The layer numbers come from LayerMask.NameToLayer("Track") and LayerMask.NameToLayer("Wall"), the same calls the tests make. I wrap them as TrackLayer and WallLayer so the road, the wall and the masks cannot drift apart. Those names are probably defined in the project's layer settings, since the tests already depend on them. If one were missing, NameToLayer would return -1 and setting a GameObject's layer to -1 would fail loudly. I prefer that to a silent mismatch.

Height matters because the kart is physical. The Rigidbody on the Collider child has gravity, and its BoxCollider has Unity's default size of one unit, centred on the root. Its underside is therefore half a unit below the kart's position. If the ground's top sat at the kart's height, the two boxes would overlap and physics would push the kart up. So the ground's top is half a unit below the start, where that box rests. I give the ground one unit of thickness, so its centre is at y = -1 relative to the start. The walls stand on the same level. A private WallHeight of 2 sets how tall they are, so their centres sit at -0.5 + 1 = 0.5.

All pieces are made by one private Block helper, built on Part. It names and parents the object, sets its layer, places it at a local centre and adds a BoxCollider of the given size. Block adds no MeshRenderer, unlike Trigger. These are solid, non-trigger colliders and nothing needs to see them. For the free-standing wall I pass a null parent. Part calls SetParent(null, false), which leaves the object at the scene root, so the local position is the world position.

Take a rig at the origin and call OnRoad(20). Today the kart has nothing under it, and the rocket's masks keep whatever value they start with until a test writes them. With the new code, "Road" sits at (0, 0, 0). "Ground" is centred at (0, -1, 10) with size (10, 1, 20). "Left Wall" is at (-5.5, 0.5, 10) and "Right Wall" at (5.5, 0.5, 10), each (1, 2, 20), placed just outside the ten-unit width. "End Wall" is at (0, 0.5, 20.5) with size (12, 2, 1), closing the end without gaps at the corners. hitMask becomes 1 << WallLayer and trackMask becomes 1 << TrackLayer, the same values the tests compute by hand.

For the second shape, take Wall(new Vector3(0, 0, 5)) between a rig at the origin and a victim at (0, 0, 10), the positions the rocket tests already use. It gives a "Wall" object centred at (0, 0.5, 5) with size (10, 2, 1), on the Wall layer, standing on the same floor level as the road. Width defaults to 10 in both helpers, so a wall dropped on a default road spans it exactly.

Edge cases are mostly about the inputs. A zero or negative length gives degenerate boxes. I leave that alone, because this is test scaffolding and the caller chooses the numbers. Calling OnRoad twice lays a second road and repoints the road field at it. The first one stays in the scene, just as the rig's other objects do today. Rotation isn't handled. The road always runs along world z from the start, and that matches how every kart in these tests is placed and faces.

The class summary currently describes only the kart, the item canvas and the camera, so it gains a mention of the road and walls. The new helpers get summaries in the same style as the existing ones.

A test of this should pin down the geometry, not just that the calls run. After OnRoad(20) on a rig at the origin, a downward raycast at the kart's position with the rocket's trackMask should hit the ground at y = -0.5. A forward raycast with its hitMask should hit the end wall near z = 20. The kart's body should settle on the ground rather than fall. With Wall placed at z = 5, a rocket fired at a victim at z = 10 should meet the wall first and leave the victim's drag at 2.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The kart as the item scripts find it, with the item canvas and the main camera of the race scene.
+/// The kart as the item scripts find it, with the item canvas and the main camera of the race scene,
+/// and the road and walls that the rockets follow and bounce on.
 /// </summary>
 public class KartRig
 {
@@ -13,6 +14,15 @@
     public Rigidbody body;
     public Transform model;
     public ForwardRocketScript flyingRocket;
+    public GameObject road;
+
+    /// <summary>
+    /// The layer of the ground the rocket follows and of the walls it bounces on.
+    /// </summary>
+    public static int TrackLayer => LayerMask.NameToLayer("Track");
+    public static int WallLayer => LayerMask.NameToLayer("Wall");
+
+    const float WallHeight = 2;
 
     public KartRig(string name, Vector3 position)
     {
@@ -53,6 +63,17 @@
     public Behaviour[] Held => new Behaviour[] { racer.rocket, racer.fakeItem, racer.boost }.Where(item => item.enabled).ToArray();
 
     /// <summary>
+    /// Lays a straight road under the kart, running forward from it along z, and points the rocket's masks at the road and its walls.
+    /// </summary>
+    public GameObject OnRoad(float length, float width = 10)
+    {
+        road = Road(racer.transform.position, length, width);
+        flyingRocket.hitMask = 1 << WallLayer;
+        flyingRocket.trackMask = 1 << TrackLayer;
+        return road;
+    }
+
+    /// <summary>
     /// Makes the mine and the rocket Photon prefabs, each with a view beside its script, for the items used in a room.
     /// </summary>
     public void InRoom()
@@ -85,6 +106,28 @@
     public static ItemBoxScript ItemBox() => Trigger(new GameObject("Item Box")).AddComponent<ItemBoxScript>();
 
     /// <summary>
+    /// A straight road from the start forward along z: the ground on the track layer, its top half a unit under the start
+    /// where a kart's collider rests, and walls on the wall layer along each side and across the far end.
+    /// </summary>
+    public static GameObject Road(Vector3 start, float length, float width = 10)
+    {
+        var road = new GameObject("Road");
+        road.transform.position = start;
+        float wallY = WallHeight / 2 - 0.5f;
+        Block("Ground", road.transform, TrackLayer, new Vector3(0, -1, length / 2), new Vector3(width, 1, length));
+        Block("Left Wall", road.transform, WallLayer, new Vector3(-width / 2 - 0.5f, wallY, length / 2), new Vector3(1, WallHeight, length));
+        Block("Right Wall", road.transform, WallLayer, new Vector3(width / 2 + 0.5f, wallY, length / 2), new Vector3(1, WallHeight, length));
+        Block("End Wall", road.transform, WallLayer, new Vector3(0, wallY, length + 0.5f), new Vector3(width + 2, WallHeight, 1));
+        return road;
+    }
+
+    /// <summary>
+    /// A single wall across the road at the position, standing on the road's ground, for a rocket to meet before a kart.
+    /// </summary>
+    public static GameObject Wall(Vector3 position, float width = 10) =>
+        Block("Wall", null, WallLayer, position + Vector3.up * (WallHeight / 2 - 0.5f), new Vector3(width, WallHeight, 1));
+
+    /// <summary>
     /// A dropped item or an item box: a renderer, a trigger and its icon as the first child.
     /// </summary>
     static GameObject Trigger(GameObject item)
@@ -101,4 +144,16 @@
         part.transform.SetParent(parent, false);
         return part;
     }
+
+    /// <summary>
+    /// A solid box on the layer, centred at the position under the parent.
+    /// </summary>
+    static GameObject Block(string name, Transform parent, int layer, Vector3 center, Vector3 size)
+    {
+        GameObject block = Part(name, parent);
+        block.layer = layer;
+        block.transform.localPosition = center;
+        block.AddComponent<BoxCollider>().size = size;
+        return block;
+    }
 }
